When a resource is dropped on a data attribute of a logical node, the drop always creates the quality reference as well as the value, so anyone who wants only the value has to undo the quality part afterwards. Let the user hold Shift while dropping to map the value alone, with no quality reference written. A drop without Shift should keep mapping both.

Drop takes the single DataUnit, writes its value with AddExtRefToSCL, and then calls AddQExtRefToSCL unconditionally. Both results go into a new InternalMapVM, and the comment there says outright that every drop creates the quality ExtRef so that the q box starts checked. Nothing in the gesture lets the user say that quality is not wanted. The reference is written to the SCL first and can only be dealt with afterwards, probably by clearing that q box on the new row, which is tedious when many value-only mappings are made one after another.

The choice belongs at the moment of the drop, because that is where the quality reference is born. IDropInfo already carries the key state of the drag event, so I can read KeyStates in Drop and skip the quality call when Shift is down. A switch on the view model would be the other route, but it needs a control in the view to be of any use, and a forgotten switch would silently affect later drops. A held key applies to one drop only. I prefer Shift to Ctrl because Ctrl is commonly read as "copy" in drag-and-drop and also toggles selection in lists, so users may be holding it for other reasons.

Take a drop released with no modifier: KeyStates has no ShiftKey bit, so today and afterwards AddExtRefToSCL and AddQExtRefToSCL both run and the row receives two references. Now take the same drop with Shift held, where KeyStates contains ShiftKey. Today the outcome is identical, with both references written. With the change only AddExtRefToSCL runs, and the row receives the value reference and null for quality. Shift together with Ctrl also counts as value-only, since I test just the Shift bit and ignore the rest. Pressing Shift during the drag and letting go before the release gives the ordinary result, because only the state at the drop is read.

The point that still has to be checked is that InternalMapVM accepts null as its third argument. The existing comment ties the checked q box to the quality reference having been created, so a missing one is probably the unchecked state, but the constructor should be read before relying on it. UpdateIsComplete still runs after either kind of drop; whether a logical node without quality counts as complete is its decision, and I leave that alone. The header comment says Drop writes both references, which stops being true in every case, so it has to describe the Shift variant too.

A test should drive Drop with a stubbed IDropInfo. With no modifier it should find a value reference, a quality reference and one new row; with ShiftKey set it should find the value reference, no quality reference, and still exactly one new row. A third case with ShiftKey and ControlKey combined pins the bit test. The module still builds this view model from an IED alone, so its construction is unaffected.

@@ -2,8 +2,9 @@
  * Maps single internal IED resources onto data attributes of logical nodes by drag-and-drop. The
  * constructor collects every resource that has an IntId and builds LDevice views for the first IED
  * in the SCL. DragOver accepts one DataUnit dropped on a DAVM of a matching type. Drop writes a
- * value ExtRef and its quality ExtRef through the target's LNodeInternalVM, then adds a mapping
- * row for them.
+ * value ExtRef through the target's LNodeInternalVM, then adds a mapping row for it. The quality
+ * ExtRef is written along with the value, unless Shift is held at the moment of the drop: then
+ * only the value is mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +59,22 @@
             // Single assumes DragOver accepted exactly one DataUnit on a DAVM target.
             DataUnit item = (dropInfo.DragInfo.Data as IEnumerable<DataUnit>).Single();
             var extRef = lNode.AddExtRefToSCL(item, daVM);
-            // Every drop also creates the quality ExtRef, so the new mapping's q box starts
-            // checked.
-            var qextRef = lNode.AddQExtRefToSCL(extRef);
+            // By default the quality ExtRef is created too, so the new mapping's q box starts
+            // checked. A value-only drop writes no quality ExtRef and gives the row null instead.
+            var qextRef = IsValueOnlyDrop(dropInfo)
+                ? null
+                : lNode.AddQExtRefToSCL(extRef);
             lNode.InternalMappingsVM.Items.Add(new InternalMapVM(lNode.InternalMappingsVM, extRef, qextRef));
             lNode.UpdateIsComplete();
         }
+
+        /// <summary>
+        /// Tells whether the user asked to map the value without its quality, by holding Shift
+        /// while releasing the resource. Other modifier keys and mouse buttons are ignored.
+        /// </summary>
+        private static bool IsValueOnlyDrop(IDropInfo dropInfo)
+        {
+            return (dropInfo.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
     }
 }
